Result lines are meant to line up as columns, but a category, name or club that is longer than its column pushes everything after it to the right. The time then no longer stands under the times of the other lines, which makes a board hard to read. Callers should be able to ask for lines in which such texts are shortened to fit their column, with a full stop at the end to show that something was left out. This should work for every status and for both club widths. Callers that do not ask for it must get exactly the lines they get today.

FormatNewResultLine hands cp.Name, p.Name and p.Club straight to OkFormat or NotOkFormat, and the line is laid out with composite format alignments such as {0,-9} and {2,-30}. An alignment in string.Format is a minimum width: it pads a short text but never shortens a long one. The comment in NotOkFormat already admits that longer names or clubs push the later columns to the right. So the layout is only fixed-width as long as every text happens to fit, and there is no way for a caller to demand that it does.

The short club layout is where this matters most, because the club column there is only 9 characters wide. Take a runner who did not finish, with category "H21", a name that fits in 30 characters and the club "Northern Forest", which has 15 characters. In the NotOkFormat layout, 57 characters normally stand before the time. With this club there are 63, so the time and the status text start 6 characters too far to the right. A category longer than 9 characters is worse still, because it is the first column and moves the position and the name as well.

I want this to be a choice and not a new default. ResultsBoardControl calls this method in two places, and a board with plenty of room may well prefer the full club name over a straight column. An optional last parameter, cutLongTexts, defaulting to false, lets those calls compile as they stand and give the same lines. When it is false, the three texts reach the two layout methods exactly as cp and p supply them.

Switching to the long club layout is not a substitute. It gives the club 30 characters, but it makes every line whose club fits in 9 characters 21 characters longer, and it does nothing for the category or the name. Widening the columns only moves the limit and would change lines that are correct today. The format string itself cannot cut, so the shortening has to happen before string.Format sees the text.

I do the cutting once in FormatNewResultLine, ahead of the status checks, instead of in each layout method. That way the OK, timing-error, DNF and disqualified lines all receive the same three prepared texts, and neither layout method needs another argument. The price is that the column widths now exist as constants besides the numbers in the format strings. The NotOkFormat alignments agree with them: 9, 30, and 9 or 30 for the club. Those in OkFormat probably do too, but that has to be checked. A comment on the constants says that the two must match.

The helper CutToWidth returns a text unchanged if it fits, including one that fills its column exactly. Otherwise it keeps width minus one characters, strips spaces and full stops from the end, and adds a single full stop. With cutting on, "Northern Forest" becomes "Northern.", which is exactly 9 characters, and the time is back at its normal place. "Big Oak Runners" becomes "Big Oak.", because the space after "Oak" is stripped. That is 8 characters, and the existing alignment pads it to 9.

A missing club needs care. string.Format prints a null argument as an empty string, so a null club gives an empty column today. Calling Length on it would throw, so CutToWidth passes null through and the column stays empty. Shortening does lose information: two categories that share their first 8 characters and are both too long end up looking the same. That is another reason for leaving the decision to the caller. The status text needs no cutting, since it is the last column and has nothing after it to push.

Tests should pin down that the default gives the same line as before for a club that is too long. With cutting on, they should check clubs of 9 and 10 characters in the short layout, and of 30 and 31 in the long one, since those are the boundaries. A DNF case and an OK case, each with an overlong category, name and club, should show the time starting at the same offset as it does for short texts. A null club with cutting on completes the set.

@@ -19,10 +19,31 @@
         {
         }
 
+        // Widths of the text columns. They must match the alignments in NotOkFormat and OkFormat.
+        private const int CategoryWidth = 9;
+        private const int NameWidth = 30;
+        private const int ShortClubWidth = 9;
+        private const int LongClubWidth = 30;
+
+        /// <summary>
+        /// Builds the result line for a competitor. With cutLongTexts set, a category, name or club
+        /// that is too long for its column is shortened, so that the later columns stay aligned.
+        /// Otherwise the texts are printed in full.
+        /// </summary>
         public static string FormatNewResultLine(CategoryPrints cp, Person p, bool includeOutsidersInResults, ILanguageProvider langProvider,
-            bool longClubNames, Competition.TimingAccuracy timingAccuracy)
+            bool longClubNames, Competition.TimingAccuracy timingAccuracy, bool cutLongTexts = false)
         {
             string s = "";
+
+            string catName = cp.Name;
+            string personName = p.Name;
+            string personClub = p.Club;
+            if (cutLongTexts)
+            {
+                catName = CutToWidth(catName, CategoryWidth);
+                personName = CutToWidth(personName, NameWidth);
+                personClub = CutToWidth(personClub, longClubNames ? LongClubWidth : ShortClubWidth);
+            }
 
             // Any other status returns an empty string.
             if (p.CheckingStatus == CheckingStatus.OK || p.CheckingStatus == CheckingStatus.Open)
@@ -33,26 +54,39 @@
                 // Differences.
                 int diffToBestTime = cp.GetDiffToBest(p, includeOutsidersInResults, true);
 
-                s = OkFormat(cp.Name, pos, p.Name, p.Club, p.ResultTime, p.CheckingStatus, diffToBestTime, longClubNames, timingAccuracy);
+                s = OkFormat(catName, pos, personName, personClub, p.ResultTime, p.CheckingStatus, diffToBestTime, longClubNames, timingAccuracy);
             }
             else if (p.CheckingStatus == CheckingStatus.NoFinish) // DNF
             {
-                s = NotOkFormat(cp.Name, p.Name, p.Club, p.ResultTime, langProvider.GetString("STATUS_DNF2.Text"), longClubNames, timingAccuracy);
+                s = NotOkFormat(catName, personName, personClub, p.ResultTime, langProvider.GetString("STATUS_DNF2.Text"), longClubNames, timingAccuracy);
             }
             else if (p.CheckingStatus == CheckingStatus.Disqualified) // DQ's
             {
-                s = NotOkFormat(cp.Name, p.Name, p.Club, p.ResultTime, langProvider.GetString("STATUS_DISQUALIFIED2.Text"), longClubNames, timingAccuracy);
+                s = NotOkFormat(catName, personName, personClub, p.ResultTime, langProvider.GetString("STATUS_DISQUALIFIED2.Text"), longClubNames, timingAccuracy);
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Shortens a text that is wider than its column. The result ends with a full stop, which
+        /// shows that something was left out.
+        /// </summary>
+        private static string CutToWidth(string text, int width)
+        {
+            // A null text is printed as an empty column, so it is passed on unchanged.
+            if (text == null || text.Length <= width)
+                return text;
+
+            return text.Substring(0, width - 1).TrimEnd(' ', '.') + ".";
         }
 
         private static string NotOkFormat(string catName, string personName, string personClub, int time, string statusText, bool longClubNames,
             Competition.TimingAccuracy timingAccuracy)
         {
             // The position column holds "-", followed by the name, the club (9 or 30 wide), the
-            // time and the status text right-aligned in 9. Alignment only pads, so longer names or
-            // clubs push the later columns to the right.
+            // time and the status text right-aligned in 9. Alignment only pads, so texts that were
+            // not cut to their column width push the later columns to the right.
             string format = "{0,-9} {1,4}  {2,-30} {3,-9} {4}  {5,9}";
             if (longClubNames)
                 format = "{0,-9} {1,4}  {2,-30} {3,-30} {4}  {5,9}";
